The default constructor of the fists is one long block that mixes combat numbers, material and deflection rules with a list of animation names, and it attaches both by itself although a second constructor exists for that. Make the combat setup and the animation setup separately readable, with one route for attaching them. The resulting weapon, and how callers create it, must stay exactly the same.

The parameterless constructor does two unrelated jobs in a single body. It first fills an MWeaponProperties with ID 7, the name "FISTS", the values 6f and 8.5f and the deflection types, then moves straight on to an MWeaponVisuals full of animation names, and finally passes both to SetPropertiesAndVisuals. Someone tuning how hard a punch hits has to find the boundary between the two halves by eye, and only a blank line, a comment about the attack animations and the rwp and rwv prefixes mark it. On top of that, the two-argument constructor makes the very same SetPropertiesAndVisuals call, so the step that turns a pair of definitions into a weapon is written twice.

I first consider whether there is speed to gain here. This code runs when default fists are built, which the weapon database does when it registers them under WeaponItem.ID.FISTS, and that is probably a one-time step at load. Trading clarity for fewer allocations there would buy nothing noticeable, so a restructuring that keeps behaviour is the more honest improvement. I give each half its own private static method, one returning the properties and one returning the visuals, and let the parameterless constructor chain to the two-argument one. Static methods fit because neither half reads anything from the instance, and C# only allows static calls in a constructor's chaining arguments. Comment banners inside the old body would mark the boundary, but would leave the duplicated hand-over in place.

Take new WpnFists() as the example. At present it creates properties with 7, "FISTS", 6f and 8.5f, sets DeflectionOnAttack.DeflectType to None, creates visuals whose AnimFullLand is "FullLand", and calls SetPropertiesAndVisuals once. Afterwards the same values are produced in the same order, properties before visuals, and SetPropertiesAndVisuals is still called once, now from the two-argument constructor. Calling new WpnFists(rwp, rwv) with a ready pair attaches exactly that pair both before and after, without building any defaults.

One subtle difference is timing. Chaining arguments are evaluated before the base constructor runs, whereas today the base constructor has finished by the time the properties are created. That would only matter if the MWeapon base constructor prepared something that MWeaponProperties or the material lookup depends on, which is probably not so, but it deserves a quick check. I also keep building a fresh pair on every default construction, so two separately constructed fists do not begin sharing definition objects they hold separately today.

The public constructor signatures do not move, so the database registration compiles as it stands. A test should construct default fists and pin the ID 7, the name "FISTS", the None deflection on attack and the "FullLand" animation. A second one should pass its own properties and visuals and check that the weapon exposes those same two objects, which guards the constructor that both routes now depend on.

@@ -17,6 +17,14 @@
 	public class WpnFists : MWeapon
 	{
 		public WpnFists()
+			: this(CreateFistProperties(), CreateFistVisuals())
+		{
+		}
+
+		/// <summary>
+		/// Builds the combat side of the fists: damage, sounds, material, durability and deflection.
+		/// </summary>
+		private static MWeaponProperties CreateFistProperties()
 		{
 			// Uses the "wpn_test" model ID and spawnsInSheath false, the same as feet.
 			MWeaponProperties rwp = new MWeaponProperties(7, "FISTS", 6f, 8.5f, "MeleeSwing", "MeleePunch", "HIT_U", "MeleeBlock", "HIT", "MeleeDraw", "wpn_test", false, WeaponCategory.Melee, false);
@@ -32,6 +40,14 @@
 			rwp.DeflectionDuringBlock.DeflectType = DeflectBulletType.None;
 			rwp.DeflectionOnAttack.DeflectType = DeflectBulletType.None;
 
+			return rwp;
+		}
+
+		/// <summary>
+		/// Builds the visual side of the fists. Only animation names are set, no textures.
+		/// </summary>
+		private static MWeaponVisuals CreateFistVisuals()
+		{
 			// Attack animations rotate through UpperPunch1 to UpperPunch3. No
 			// AnimToggleThrowingMode is set, unlike the bladed weapons.
 			MWeaponVisuals rwv = new MWeaponVisuals();
@@ -52,9 +68,13 @@
 			rwv.AnimWalkUpper = "UpperWalkMelee";
 			rwv.AnimFullLand = "FullLand";
 
-			SetPropertiesAndVisuals(rwp, rwv);
+			return rwv;
 		}
 
+		/// <summary>
+		/// Attaches the given properties and visuals. The default constructor ends up here too, so
+		/// this is the only place where fists receive their definitions.
+		/// </summary>
 		public WpnFists(MWeaponProperties rwp, MWeaponVisuals rwv)
 		{
 			SetPropertiesAndVisuals(rwp, rwv);
